The options menu stores every movement of the sensitivity and volume sliders straight away. A player who tries a different setting and dislikes it has no way back except guessing where the slider stood. Moving the volume also switches the sound check box on, so a muted player loses that too. Please offer an undo button that returns both sliders to where they were when the menu was opened, and switches the sound off again if the slider switched it on. It should show only while there is something to undo, and menus without such a button must keep working.

The menu has no notion of a pending change. On activation it copies the stored sensitivity and master volume into the sliders, and from then on each slider callback writes its value back at once. In slider_SensitivityMove the incoming value goes directly into settings.TouchSensitivity, so the earlier number is gone after the first movement. Nothing in the menu keeps a copy of it.

The volume slider has a second effect that is easier to miss. When volumeCheckBox is off, the callback sets isOn to true and calls RefreshState. That is sensible while the player is dragging, but it means that a muted player who merely brushes the slider changes two things at once. An undo that restores only the number would leave the sound on, which is not where the player started.

I considered holding the values back until the menu closes and only then storing them. That would give a natural cancel, but it takes away the immediate response that makes a sensitivity or volume slider useful. It would also change what the callbacks do today, and the tests attach both of them as onValueChanged listeners on the sliders. Keeping the immediate write and remembering the starting point is the smaller and more compatible choice.

The starting point has to be taken at the right moment. Assigning Slider.value fires onValueChanged when the value differs, so filling the sliders in OnBeforeActivate can already run the callbacks. If I recorded anything before that, the opening itself could count as a change by the player. So I record after both sliders are filled and just before the base activation, and I clear the check box marker at the same point.

I record the slider positions rather than the stored settings. A Slider clamps what it is given, so a stored 1.5 on a slider that ends at 1 shows 1. Comparing later positions with 1.5 would report a change that nobody made and keep the button up for good. Comparing position with position avoids that, and undo then means returning to what the player saw on opening. In that odd case an undo after a drag stores 1, not 1.5, which I accept.

For the check box I do not record its state on opening. I do not know at which point it loads its own state, and a value read too early would be wrong without any sign of it. Instead the volume callback sets soundEnabledBySlider in the very branch that turns the box on. Undo then reverses exactly what the slider did, whatever the box's own start-up order is.

Undo itself goes through the sliders. Assigning the remembered value lets the existing callbacks store it, just as a drag would, so there is one path for writing and the handle moves along with the value. This relies on the callbacks being attached to onValueChanged, which the scene probably does in the same way as the tests. Writing to the settings separately would only duplicate that path.

The order inside undo matters. If the check box is off when the volume slider is put back, the callback turns it on again. So the check box is handled last, after both sliders, and the marker is read at that point. This also gives a decent result when the player muted the sound by hand after moving the volume: the callback turns it on, sets the marker, and undo turns it off again, leaving the player's own choice alone.

Take a player who opens the menu with sensitivity 0.4 and drags to 0.9. Under the present lines TouchSensitivity becomes 0.9 and the 0.4 exists nowhere in the menu. Under the new lines openingSensitivity still holds 0.4, the positions differ, and the button appears. Pressing it sets the slider to 0.4, the callback writes 0.4 to TouchSensitivity, and the button hides because nothing differs any more.

Now take volume 0.3 with the check box off, assuming that opening leaves it off. A drag to 0.8 turns the box on, today and afterwards alike, but now the marker is set as well. Undo puts the slider back to 0.3, then sets isOn to false and refreshes the box. If the player had instead dragged back to 0.3 by hand, the positions would match, yet the marker alone keeps the button available, so the mute can still be recovered.

Positions are compared with Mathf.Approximately, because a handle dragged back to nearly the same place should not leave a button offering an invisible correction. Restoring assigns the remembered float itself, so no rounding creeps in there. The early return in button_UndoChanges uses the same test as the visibility, which keeps the two from disagreeing if the method is called while nothing has changed.

The button reference is optional. Existing prefabs and the tests do not assign it, so a required reference would break menus that work today. RefreshUndoButton does nothing without it, and the comparison skips a slider that is null, in line with the null checks the activation code already makes. The button belongs to both variants of the menu: the pause menu and the base menu each call SetOptionsMenuTypeMainGame, and that choice does not need to know about undo.

Two things remain to be checked in the rest of the program. One is whether closing the reset popup activates the options menu again; if it does, the starting point is renewed there and earlier changes can no longer be undone. The other is whether turning the check box off through isOn and RefreshState mutes the sound just as turning it on that way brings it back. The branch in the callback suggests so, and undo uses the same two steps. A change the player makes only on the check box is deliberately outside undo, since the box can simply be pressed again.

A test should open the menu with known values, move both sliders, call button_UndoChanges and expect the opening values in the settings and on the sliders. A second should start muted, move only the volume, and expect the check box off after undo. A third should confirm that the button is hidden right after opening even when filling the sliders fired the callbacks, that it shows after a movement, and that everything still runs with no button assigned. Reopening after a change should make the new values the starting point.

@@ -1,7 +1,8 @@
 /*
  * Options menu that binds sliders and buttons to game settings. Before activation it copies the
  * stored touch sensitivity and master volume into the sliders. Slider callbacks write changes
- * back. The reset button opens a yes/no popup that wipes save data and reloads the loading scene.
+ * back. The undo button returns the sliders to where they stood when the menu was opened.
+ * The reset button opens a yes/no popup that wipes save data and reloads the loading scene.
  * SetOptionsMenuTypeMainGame chooses which buttons fit the in-game or main-menu variant.
  */
 using System;
@@ -37,6 +38,22 @@
 		[SerializeField]
 		private CMenuCheckBox volumeCheckBox = default( CMenuCheckBox );
 
+		[SerializeField, Tooltip("Optional button that takes back slider changes made since the menu was opened.")]
+		private GameObject undoChangesButton = default( GameObject );
+
+		/// <summary>
+		/// Position of the sensitivity slider when the menu was opened.
+		/// </summary>
+		private float openingSensitivity = 0f;
+		/// <summary>
+		/// Position of the volume slider when the menu was opened.
+		/// </summary>
+		private float openingVolume = 0f;
+		/// <summary>
+		/// True once moving the volume slider has turned the sound check box on.
+		/// </summary>
+		private bool soundEnabledBySlider = false;
+
 		/// <summary>
 		/// Holds a frame number, not a time, despite its float type.
 		/// </summary>
@@ -72,6 +89,9 @@
 			{
 				volumeSlider.value = CSingleton<CZombieKiller>.Instance.settings.MasterVolume;
 			}
+
+			// Filling the sliders can fire their callbacks, so the undo state is taken only now.
+			RememberOpeningValues();
 
 			// Sliders are filled before the base activation so the menu opens showing the current
 			// values.
@@ -92,6 +112,38 @@
 		public void button_CloseActualMenu()
 		{
 			CloseThisMenu();
+		}
+
+		/// <summary>
+		/// Returns both sliders to their positions from when the menu was opened.
+		/// </summary>
+		public void button_UndoChanges()
+		{
+			if( !HasSliderChanges() )
+			{
+				return;
+			}
+
+			// Setting a slider fires its callback, which stores the value the same way a drag does.
+			if( sensitivitySlider != null )
+			{
+				sensitivitySlider.value = openingSensitivity;
+			}
+
+			if( volumeSlider != null )
+			{
+				volumeSlider.value = openingVolume;
+			}
+
+			// Goes last, because the volume callback above turns the check box on.
+			if( soundEnabledBySlider )
+			{
+				volumeCheckBox.isOn = false;
+				volumeCheckBox.RefreshState();
+				soundEnabledBySlider = false;
+			}
+
+			RefreshUndoButton();
 		}
 
 		public void button_Reset()
@@ -133,6 +185,7 @@
 		public void slider_SensitivityMove( float value )
 		{
 			CSingleton<CZombieKiller>.Instance.settings.TouchSensitivity = value;
+			RefreshUndoButton();
 		}
 
 		public void slider_SoundVolumeMove( float value )
@@ -147,7 +200,11 @@
 			{
 				volumeCheckBox.isOn = true;
 				volumeCheckBox.RefreshState();
-			}
+				// Remembered so that undo can mute the sound again.
+				soundEnabledBySlider = true;
+			}
+
+			RefreshUndoButton();
 
 			if( Time.frameCount > lastSoundPlayed + soundrate )
 			{
@@ -177,5 +234,48 @@
 
 
 		/* PRIVATE */
+
+		/// <summary>
+		/// Takes the current slider positions as the state that undo returns to.
+		/// </summary>
+		private void RememberOpeningValues()
+		{
+			if( sensitivitySlider != null )
+			{
+				openingSensitivity = sensitivitySlider.value;
+			}
+
+			if( volumeSlider != null )
+			{
+				openingVolume = volumeSlider.value;
+			}
+
+			soundEnabledBySlider = false;
+			RefreshUndoButton();
+		}
+
+		private bool HasSliderChanges()
+		{
+			return soundEnabledBySlider
+				|| HasMoved( sensitivitySlider, openingSensitivity )
+				|| HasMoved( volumeSlider, openingVolume );
+		}
+
+		private bool HasMoved( Slider pSlider, float pOpeningValue )
+		{
+			return pSlider != null && !Mathf.Approximately( pSlider.value, pOpeningValue );
+		}
+
+		/// <summary>
+		/// Shows the undo button only while there is something to undo.
+		/// </summary>
+		private void RefreshUndoButton()
+		{
+			// The button is optional, menus without it work as before.
+			if( undoChangesButton != null )
+			{
+				undoChangesButton.SetActive( HasSliderChanges() );
+			}
+		}
 	}
 }
